Walking a dotted path by reflection breaks as soon as a step passes through a member declared as a base type, an interface or object. GetMember looks each later segment up on the member's declared type. InvokeMember looks every segment up on the starting type. So a path like "Payload.Tag" fails when Payload is declared as object, even though the value it holds has a Tag.

Callers should be able to opt in to resolving each later segment against the actual type of the value reached so far. Existing calls must keep their current behaviour.

GetMember splits the name on dots and resolves the first segment with t.GetMember. If obj is not null, it reads the property, field or parameterless method and records the value in o and the declared type in type. It then recurses on the rest of the name with GetMember(type, name, o). The comment before that call already states the weakness: the next step searches the declared type, not the runtime type of o, so members that exist only on a subclass are not found. InvokeMember is stricter still. Every segment is passed to t.InvokeMember on the original t, and only the target changes to the previous result.

Take a holder whose property Payload is declared as object and holds an instance that has a string property Tag with value "t". Today GetMember(holder, "Payload.Tag") reads Payload and gets type = typeof(object). It then calls GetMember(typeof(object), "Tag", payload). Object has no Tag, so infos is empty and the result is null. InvokeMember(typeof(Holder), "Payload.Tag", ...) fetches Payload and then asks typeof(Holder) for Tag, where it does not exist, so reflection throws a missing-member exception.

I don't want to change the default. Declared-type lookup has real advantages. An interface-typed member can be followed into an explicitly implemented interface member, which is private under a mangled name on the concrete class. A Nullable<int> property followed by "HasValue" finds HasValue on the declared Nullable type, but the boxed value's runtime type is plain int, which has no such member. A test pins the current chain, "Next.Self.Tag", with Object being n.Next and ValueType being string. InvokeMember is also called with typeof(Node) and a path over a chain. Both must keep giving what they give now. So the new behaviour is opt-in through a boolean useRuntimeType.

I add overloads that take the flag and turn the existing signatures into thin delegates that pass false. The three-argument GetMember(Type, string, object), the two-argument GetMember(object, string) and the six-argument InvokeMember keep their exact names and parameter lists. Existing callers therefore compile against the same methods. The flag is carried through the recursion so it applies to every step, not only the second one.

In GetMember the recursive call becomes GetMember(next, name, o, useRuntimeType). next is o.GetType() when the flag is set and o is not null, and type otherwise. The fallback for a null o matters. Today a null value with a non-null declared type still recurses. If the remaining path is one segment, the result carries that segment's MemberInfo with a null Object, Value and ValueType. If more segments remain, the result is null, because type stays null when obj is null. Falling back to the declared type keeps exactly those outcomes when the flag is set. The alternative, stopping at a null value, would make the option change results for paths that never needed it.

ValueType keeps reporting the declared type of the member read, as the GetMemberResult summary promises. With the flag set, that member is simply found on the runtime type of its owner. In the holder example with the flag, next becomes the payload's concrete type, Tag is found, and the result has Value "t", Object the payload and ValueType typeof(string). The void check at the top cannot trip on a runtime type, since a non-null object's GetType() is never System.Void. A void method still ends the walk when its return value is null.

In InvokeMember the lookup type for the next call becomes o.GetType() when useRuntimeType is true, and stays t when it is false. o is non-null at that point because the method has already returned on a null o, so no extra guard is needed. flags, binder and args are passed unchanged to every segment, as before. That means a path that needs arguments on the first call but not the later ones is no better served than today, and I don't try to change that. In the holder example with the flag, the second call asks the payload's type for Tag with the payload as target and returns "t".

One subtlety is overload choice. GetMember takes infos[0] from t.GetMember. On a runtime type with a member that hides a base member through new, the order reflection returns may pick a different member than the declared type would. That is inherent to looking at the runtime type, and the existing comment about the first member already covers it. I also add a line to the file header saying both walks can optionally follow runtime types. I rewrite the two inline comments that describe lookup on t and on the declared type so they say that this is the default and describe the alternative.

Tests should pin down several cases. "Payload.Tag" through an object-typed property returns null by default and "t" with the flag, with Object being the payload and ValueType string. The existing "Next.Self.Tag" case gives the same result with the flag as without. A null intermediate value with the flag set behaves exactly like the default. For InvokeMember, the holder path with the flag returns "t", and the existing typeof(Node) call still returns what it does now through the six-argument overload.

The new public surface is the three overloads that take the flag: InvokeMember with seven parameters, GetMember(Type, string, object, bool) and GetMember(object, string, bool). Nothing else in the result shape or in existing behaviour moves.

@@ -3,6 +3,8 @@
  * the result of the previous call and returns null as soon as a call yields null. GetMember reads
  * a property, field or parameterless method at each step, carrying the value and its declared type
  * into the next step, and returns the last member together with its owner object, value and type.
+ * Both walks can optionally look each later segment up on the runtime type of the value reached
+ * so far instead of the type they would otherwise use.
  */
 using System;
 using System.Reflection;
@@ -25,19 +27,30 @@
 
         public static object InvokeMember(Type t, string name, BindingFlags flags, Binder binder, object target, object[] args)
         {
+            return InvokeMember(t, name, flags, binder, target, args, false);
+        }
+
+        /// <summary>
+        /// Like InvokeMember above, but when useRuntimeType is true every segment after the first is
+        /// looked up on the runtime type of the previous result instead of on t.
+        /// </summary>
+        public static object InvokeMember(Type t, string name, BindingFlags flags, Binder binder, object target, object[] args, bool useRuntimeType)
+        {
             //类型为null或者name为空返回null
             if (t == null || name == null || name.Length == 0) return null;
             //获取第一节点的字符串,准备Method调用,目前支持格式为Type.Method.Method.Method
             string method = name.Split('.')[0];
-            // Every segment is looked up on the same type t and passed the same args; only the
-            // target changes to the previous result, so for "A.B" member B must be reachable
-            // through t.
+            // Unless useRuntimeType is set, every segment is looked up on the same type t and passed
+            // the same args; only the target changes to the previous result, so for "A.B" member B
+            // must be reachable through t. With useRuntimeType each later segment is looked up on
+            // the runtime type of the previous result instead, still with the same args.
             object o = t.InvokeMember(method, flags, binder, target, args);
             if (o == null) return o;
             int nextIndex = name.IndexOf(".");
             if (nextIndex < 0 || nextIndex == name.Length - 1) return o;
             name = name.Substring(nextIndex + 1);
-            return InvokeMember(t, name, flags, binder, o, args);
+            Type next = useRuntimeType ? o.GetType() : t;
+            return InvokeMember(next, name, flags, binder, o, args, useRuntimeType);
         }
 
         /// <summary>
@@ -47,6 +60,16 @@
         /// <param name="name">成员名称</param>
         /// <returns>反射的成员组</returns>
         public static GetMemberResult GetMember(Type t, string name, object obj)
+        {
+            return GetMember(t, name, obj, false);
+        }
+
+        /// <summary>
+        /// Like GetMember above, but when useRuntimeType is true every segment after the first is
+        /// looked up on the runtime type of the value read so far, falling back to the declared
+        /// type when that value is null.
+        /// </summary>
+        public static GetMemberResult GetMember(Type t, string name, object obj, bool useRuntimeType)
         {
             // A void method's return type ends the walk, so "Run.X" yields null when Run returns
             // void.
@@ -97,9 +120,12 @@
             else
             {
                 name = name.Substring(nextIndex + 1);
-                // The next step searches the declared type, not the runtime type of o, so members
-                // that exist only on a subclass are not found.
-                return GetMember(type, name, o);
+                // By default the next step searches the declared type, not the runtime type of o, so
+                // members that exist only on a subclass are not found. With useRuntimeType the next
+                // step searches o.GetType() whenever o is not null; ValueType still reports the
+                // declared type of the member read.
+                Type next = (useRuntimeType && o != null) ? o.GetType() : type;
+                return GetMember(next, name, o, useRuntimeType);
             }
 
         }
@@ -110,5 +136,12 @@
 
             return GetMember(obj.GetType(), name, obj);
         }
+
+        public static GetMemberResult GetMember(object obj, string name, bool useRuntimeType)
+        {
+            if (obj == null || name == null || name.Length == 0) return null;
+
+            return GetMember(obj.GetType(), name, obj, useRuntimeType);
+        }
     }
 }
